The setting-check window can only load its sample image through the "画像の選択..." button and a file dialog. When checking settings against several pictures in turn, the user has to go through the dialog every time, even though the image is usually already open in Explorer. The window should also take a single image file dragged onto it and load it as the sample, exactly as choosing it in the dialog does. Drops that are not one image file, such as several files, a folder or a text file, should be refused with the normal "not allowed" cursor.

Today the only route to a new sample is Btn_SelectPicture_Click. It opens an OpenFileDialog with the image filter and, on OK, passes ofd.FileName to setSampleFile. setSampleFile disposes the old bmpSample, loads the new one through Zenvavex_RunStep.loadBitmap and calls refreshPicture. The constructor never sets AllowDrop on the form or on FLP_Picture, and both default to false. Anything dragged over the window therefore gets the no-drop cursor, and nothing happens when it is released.

The load path is already in one place, which is the useful part. setSampleFile is internal, and some code in the program already calls it directly with a path before assigning osid_info. A drop only has to produce a path and hand it to setSampleFile. Releasing the old bitmap, falling back to an empty sample tile when loadBitmap returns null, and rebuilding the tiles all come along unchanged. I will not write a second loading routine. The Bitmap ownership rules in this form are easy to break, and reusing setSampleFile keeps them in one spot.

Where the drop is received matters. FLP_Picture fills almost the whole client area and holds the tile panels, so a drop on the window nearly always lands on the list or on a tile, not on the form itself. Setting AllowDrop only on the form is probably not enough to be sure. I will set it on the form and on FLP_Picture and attach the same two handlers to both. The tiles' PictureBoxes and Labels and the button keep AllowDrop false. OLE drag and drop probably walks up the parent windows to the nearest registered target, which is the list or the form, so a drop on a tile still reaches those handlers. That is worth checking by hand on a filled list. I put this in the constructor after the controls are added, so the docking comment there still holds.

I want one rule for what counts as acceptable, used by both events. That way the cursor shown in DragEnter always agrees with what DragDrop does. A small static helper takes the IDataObject and returns a path or null. It returns null when the data has no FileDrop format, when the FileDrop array does not hold exactly one entry, when that entry is not an existing file, or when its extension is not an image extension. DragEnter sets Copy or None from that result. DragDrop calls setSampleFile only when a path comes back.

The image extensions are taken from the dialog's first filter entry: .png, .jpg, .jpeg, .gif, .tif, .tiff and .bmp. I keep them in a static array next to sRunNoTitles. I leave the Filter string literal as it is, so the dialog text does not change. I could have made the drop follow the dialog's "すべてのファイル" entry and accept anything. But a drop gives no chance to see the file type first, and refusing an obvious non-image at DragEnter gives better feedback than loading it and showing an empty sample tile. The extension is compared with OrdinalIgnoreCase, because Windows names like "SAMPLE.JPG" are common.

File.Exists rejects folders, since a dropped folder also comes through FileDrop as a path. It needs System.IO, as does Path.GetExtension, so that import comes in next to the other System usings. Array.Exists with a lambda is enough for the extension check; I see no need for a HashSet over seven entries.

Here are two examples. Dropping one file, C:\work\sample.PNG, today shows the no-drop cursor and does nothing. With the change, Path.GetExtension gives ".PNG", which matches ".png" without regard to case. DragEnter therefore shows Copy, and DragDrop calls setSampleFile with that path. The tiles are rebuilt from the new thumbnail, just as if the file had been picked in the dialog. Dropping sample.png and other.png together gives a FileDrop array of length 2, so the helper returns null, the cursor stays None, and the current sample and tiles are not touched. A single notes.txt fails the extension check the same way.

One file that passes the extension check can still fail to load, for example a corrupt PNG. Then loadBitmap returns null, and setSampleFile behaves as it does for the dialog: the previous sample is already disposed, and the sample tile appears empty. I keep that on purpose, because it matches what the dialog path does today. A dialog cancel leaves the sample untouched. The drop equivalent of a cancel is a refused drop, which also leaves it untouched.

Nothing existing changes for callers. The public osid_info property, setSampleFile and the constructor keep their signatures and their behaviour. Code that builds the form, loads a path and then assigns settings gets the same tiles as before. The only new behaviour a user notices is the drop support itself. I also update the comment at the top of the file, which currently says tiles are rebuilt when a file is loaded or settings are assigned, so that it names dropping a file as a second way to load one.

For tests, the helper is the easiest part to pin down without a real drag. A DataObject with a FileDrop of one existing temporary .png should return its path. Upper-case extensions should be accepted. Two paths, a directory, a missing file or a .txt file should each return null. A data object without FileDrop should return null as well. Because the helper is private, testing it probably means a test seam or reflection. Otherwise the end-to-end behaviour can be checked by hand by dragging a file onto a populated tile list.

@@ -4,7 +4,8 @@
  * assigning osid_info rebuilds the whole tile list through refreshPicture. The sample is first
  * shrunk to thumbnail size. Each non-empty step slot then runs on the output of the previous one,
  * so every tile shows the cumulative result up to that step. The form owns the sample Bitmap and
- * every tile Bitmap and disposes them on refresh and on Dispose.
+ * every tile Bitmap and disposes them on refresh and on Dispose. A single image file dragged onto
+ * the form or the tile list is loaded as the sample in the same way as one chosen in the dialog.
  */
 using OpenCvSharp;
 
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CsOSIDLibrary
@@ -26,6 +28,9 @@
         /// <summary>処理の番号</summary>
         private static readonly string[] sRunNoTitles = { "①", "②", "③", "④", "⑤", "⑥", "⑦", "⑧", "⑨", "⑩" };
 
+        /// <summary>ドロップで受け付ける画像の拡張子 (画像の選択の画像ファイルと同じ)</summary>
+        private static readonly string[] sDropExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".tif", ".tiff", ".bmp" };
+
         /// <summary>画像の選択ボタン</summary>
         private readonly Button Btn_SelectPicture;
 
@@ -69,6 +74,15 @@
             Controls.Add(FLP_Picture);
             Controls.Add(Btn_SelectPicture);
 
+            // A sample can also be dropped onto the window. The list covers most of the client area,
+            // so it accepts drops as well as the form itself; both share the same handlers.
+            AllowDrop = true;
+            DragEnter += Picture_DragEnter;
+            DragDrop += Picture_DragDrop;
+            FLP_Picture.AllowDrop = true;
+            FLP_Picture.DragEnter += Picture_DragEnter;
+            FLP_Picture.DragDrop += Picture_DragDrop;
+
             // With no sample and no settings yet, this leaves a single empty "サンプル画像" tile.
             refreshPicture();
         }
@@ -107,6 +121,41 @@
                     setSampleFile(ofd.FileName);
                 }
             }
+        }
+
+        private void Picture_DragEnter(object? sender, DragEventArgs e)
+        {
+            // Only a single existing image file is accepted; anything else shows the "not allowed"
+            // cursor and is not dropped.
+            e.Effect = getDropFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Picture_DragDrop(object? sender, DragEventArgs e)
+        {
+            // Loads exactly like a file chosen in the dialog; a refused drop leaves the current
+            // sample and tiles unchanged.
+            string? sPath = getDropFile(e.Data);
+            if (sPath != null)
+            {
+                setSampleFile(sPath);
+            }
+        }
+
+        /// <summary>ドロップされた画像ファイルのパスを取得 (画像ファイル 1 つ以外は null)</summary>
+        /// <param name="data">ドロップされたデータ</param>
+        private static string? getDropFile(IDataObject? data)
+        {
+            if (data == null || data.GetDataPresent(DataFormats.FileDrop) == false)
+            {
+                return null;
+            }
+            string[]? aryPath = data.GetData(DataFormats.FileDrop) as string[];
+            if (aryPath == null || aryPath.Length != 1 || File.Exists(aryPath[0]) == false)
+            {
+                return null;
+            }
+            string sExtension = Path.GetExtension(aryPath[0]);
+            return Array.Exists(sDropExtensions, s => string.Equals(s, sExtension, StringComparison.OrdinalIgnoreCase)) ? aryPath[0] : null;
         }
         #endregion
 
